The settlement window works out the souvenir gold in two unrelated places: once for the figure it displays and again, item by item, when the player claims. Nothing ties the two together, so a later change to one can leave the player paid a different amount from the one shown. Showing and hiding the window's two objects is likewise spelled out wherever it is needed. Give each of these rules a single home. Displayed figures, the final gold balance, completion marking and show/hide order should stay as they are; the gold should be credited as one total.

The same rule is written twice here. When the window opens, a loop over souIDs adds up BaseIDGetAchieveMoney for each entry and the sum goes into txt_GoldCount. When the player claims, a second loop over the same list asks for the same amounts and adds each straight onto GoldCount, marking every entry complete as it goes. The player reads one result and is paid the other, and the only thing keeping them equal is that both loops happen to say the same thing today.

That is the weakness worth removing. If someone introduces a bonus or skips certain entries, they have to find both loops, and missing one produces a window that promises one amount and a balance that moves by another. No compile error would point at it. I want one method, GetSouGold, that answers what this settlement is worth, with both the display and the payout asking it.

The obvious alternative is to keep the total from OpenWindow in a field and pay that out on claim. It would guarantee equality, but it adds another piece of state beside souIDs that has to be refreshed whenever the list is replaced. The list is already stored, so deriving the total from it when needed is simpler, and the sum is a short loop that runs once on opening and once on claiming.

Take three entries worth 100, 250 and 50 with a starting balance of 1000. Today the window shows 400, and claiming moves the balance to 1100, then 1350, then 1400. With the shared method the window still shows 400, and claiming adds 400 in one step, ending at the same 1400. With no entries the window shows 0 both ways; today the claim loop never touches GoldCount in that case, whereas it will now add 0 once, which leaves the balance alone.

The order of calls shifts slightly, and I should be honest about that. At present each amount is read just before its own entry is marked, so the second amount is read after the first entry is already complete. With the total taken first, every amount is read before any marking happens. BaseIDGetAchieveMoney is probably a plain lookup by ID, in which case this makes no difference, but that still has to be checked. If it did depend on completion, reading everything first matches what OpenWindow does when it computes the displayed figure.

Crediting once instead of per entry also means GoldCount is assigned a single time. If its setter notifies something, that listener probably just refreshes a number and will see the final balance directly. I also keep the marking loop in list order, calling BaseIDSetAchieveIsComplete for every entry, because JudgeIsAllSouGet runs afterwards and presumably relies on those marks. The save still comes after all of it, so what is stored includes both the gold and the marks.

The second repetition is smaller but of the same sort. Awake and the claim handler both hide main and then zhezhao, and OpenWindow shows zhezhao and then main. The two objects always move together, so HideWindow and ShowWindow should own that pairing. I keep two methods instead of one with a bool parameter, because the orders differ: showing starts with zhezhao and hiding starts with main. A flag would need a branch holding both sequences anyway, and the call sites would read less clearly.

Nothing outside the class needs to move. The public fields, OpenWindow with its three lists and Z_BtnClick_Get keep their names and signatures, which matters because a Unity button binding would refer to the handler by name. LevelCommonEffectMgr hands this component out and a test scene adds it by type, and both keep working since the new methods are private. Awake still hides both objects, so the window starts closed as before. The isGet assignment stays ahead of the payout.

A test should open the window with several entries of different value, read txt_GoldCount, claim, and check that GoldCount rises by exactly that displayed number and that each entry is marked complete. A second case with an empty list should show 0 and leave the balance unchanged. It is also worth pinning that main and zhezhao are both hidden after Awake, both visible after opening and both hidden again after claiming, since those three moments now go through the shared methods.

@@ -20,6 +20,23 @@
 
     private void Awake()
     {
+        HideWindow();
+    }
+
+    /// <summary>
+    /// 同时显示 zhezhao 与 main
+    /// </summary>
+    private void ShowWindow()
+    {
+        HCUtils.Show(zhezhao);
+        HCUtils.Show(main);
+    }
+
+    /// <summary>
+    /// 同时隐藏 main 与 zhezhao
+    /// </summary>
+    private void HideWindow()
+    {
         HCUtils.Hide(main);
         HCUtils.Hide(zhezhao);
     }
@@ -30,9 +47,7 @@
         specialIDs = _specialIDs;
         specialCounts = _specialCounts;
         isGet = false;
-        int gold = 0;
-        for (int i = 0; i < souIDs.Count; i++)
-            gold += MonoSingleton<LevelSceneMananger>.Instance.BaseIDGetAchieveMoney(souIDs[i]);
+        int gold = GetSouGold();
         int count = 0;
         for (int i = 0; i < specialCounts.Count; i++)
             count += specialCounts[i];
@@ -40,8 +55,18 @@
         txt_GoldCount.text = gold.ToString();
         txt_SpecialCount.text = count.ToString();
         Singleton<AudioSourceManager>.Instance.PlayAudioGameSuc();
-        HCUtils.Show(zhezhao);
-        HCUtils.Show(main);
+        ShowWindow();
+    }
+
+    /// <summary>
+    /// 本局纪念品的金币合计，显示与领取共用
+    /// </summary>
+    private int GetSouGold()
+    {
+        int gold = 0;
+        for (int i = 0; i < souIDs.Count; i++)
+            gold += MonoSingleton<LevelSceneMananger>.Instance.BaseIDGetAchieveMoney(souIDs[i]);
+        return gold;
     }
 
     /// <summary>
@@ -54,11 +79,9 @@
         isGet = true;
         LevelSceneMananger level = MonoSingleton<LevelSceneMananger>.Instance;
         LocalSaveStruct save = MonoSingleton<DataManager>.Instance.localSaveStruct;
+        save.PlayerDataAsset.GoldCount += GetSouGold();
         for (int i = 0; i < souIDs.Count; i++)
-        {
-            save.PlayerDataAsset.GoldCount += level.BaseIDGetAchieveMoney(souIDs[i]);
             level.BaseIDSetAchieveIsComplete(souIDs[i]);
-        }
         List<int> collected = MonoSingleton<DataManager>.Instance.BaseIDGetLevelData(level.levelID).AlreadyCollectedSpecialProductsIDs;
         for (int i = 0; i < specialIDs.Count; i++)
         {
@@ -68,8 +91,7 @@
         }
         level.JudgeIsAllSouGet();
         MonoSingleton<DataManager>.Instance.Save();
-        HCUtils.Hide(main);
-        HCUtils.Hide(zhezhao);
+        HideWindow();
         level.BackHome();
     }
 }
